The forced-variable import dialog lists its results, such as the summary line, per-row errors and link status messages, in a read-only list box. Once the dialog is closed they are gone. The user cannot keep a record of a failed import or paste the error lines into a report, except by retyping them.

The dialog should let the user save the whole result list to a text file. By default the file should sit next to the data file and name it. The user should also be able to copy one or several result lines with Ctrl+C. The import itself, the close button and the stop-on-failure behaviour must not change.

Today the dialog is a thin shell around the import. The constructor stores the file name, the Load handler puts that name in the read-only `txtB_DataFile` box and calls `ImportFun` with the form and its `listBox`, and the controller fills the list box with whatever it produces. From how the controller and the tests use the panel, that list holds a summary line such as "批量强制变量3条，成功3条，失败0条。", error blocks that begin with "导入错误,原因是：", and monitoring messages like "在线监视启动成功！". The only button is `btn_Stop`, labelled "关  闭". It disposes and closes the form and, when `faild` is set, runs a `StopCmd`.

The gap is that this output only exists on screen. The list box is created with the default selection mode, so it allows one selected line at a time and handles no keyboard shortcut for copying. The form offers no way to get at the text either. A user who wants to keep a failed import's errors, or compare two runs, has to read them off the screen before pressing close. The dialog is the only place this output lands, so recording it belongs here and not in the controller.

I want to add two ways to get the results out, both working only on the list box's contents. First, a "保存结果" button next to the close button writes the list to a text file the user picks. Second, Ctrl+C on the list box copies the selected lines, or the whole list when nothing is selected, to the clipboard. Both paths need the same text, so I build it in one private helper. It takes two switches: whether to use only the selection, and whether to put a short header in front.

For the saved file, a bare dump of the lines loses context once it leaves the dialog. So the helper first writes "数据文件：" followed by the stored `fileName`, then "导出时间：" with the current time as yyyy-MM-dd HH:mm:ss, then a blank line, then one line per item. The clipboard copy leaves the header out, because a user pasting a few error lines into a message wants just those lines. Each item goes through `listBox.GetItemText`. That way the text matches what the list shows even if the controller adds objects that are not strings.

Multi-line copying needs the list box to allow more than one selection. I set its `SelectionMode` to `MultiExtended`, so shift-click and ctrl-click work. The controller probably only adds items and perhaps sets a selected index. Setting `SelectedIndex` still works in that mode, and the tests only read `Items`, so this should be safe. Whether `ImportFun` touches the selection still has to be checked against the controller. For the copy, the helper walks `SelectedItems` when at least one line is selected and otherwise `Items`. Both collections implement `IList`, so one loop serves both.

The save handler first checks `listBox.Items.Count`. With an empty list it shows an information message instead of opening a dialog that would write an empty file. Otherwise it opens a `SaveFileDialog` with a text-file filter. The default file name comes from the data file: the name without its extension plus "_导入结果.txt". For "D:\data\force.csv" that gives "force_导入结果.txt". The initial folder is the data file's directory, "D:\data", but only if that directory still exists.

The constructor may receive an empty string; the import tests pass "" for a panel they drive directly. So both path helpers must be defensive. With "", `Path.GetFileNameWithoutExtension` returns an empty string, and the default name falls back to plain "导入结果.txt". `Path.GetDirectoryName("")` throws `ArgumentException` on the classic framework. I catch that, along with `IOException`, which covers a too-long path, and then leave the initial folder unset. A null name returns null from both path calls, and the same `String.IsNullOrEmpty` checks cover it.

The file is written with `File.WriteAllText` and `Encoding.UTF8`. The texts are Chinese, and UTF-8 with its byte-order mark opens correctly in ordinary Windows editors. A write can fail if the target is read-only, locked or in a protected folder. `IOException` and `UnauthorizedAccessException` are caught, and each shows an error message with the exception text. The dialog stays open, so the user can choose another place. I keep two catch blocks rather than an exception filter so the code does not depend on a newer language version.

The clipboard can be briefly held by another process. `Clipboard.SetText` then throws `ExternalException`, which lives in `System.Runtime.InteropServices`. I catch it by its full name, since the file does not otherwise need that namespace, and report it the same way. An empty result string is never passed to `SetText`, because it rejects empty text. The key handler marks the event handled so the list box does not also treat C as a type-ahead search key.

I considered putting the save into the close button, writing the file automatically on every close. That would litter the data folder and change what "关  闭" does, and the close path is tied to the `faild` and `StopCmd` logic I do not want to touch. A context menu on the list box would also work. But a visible button is easier to find in a small fixed dialog, and Ctrl+C is what users already try on a list. `btn_Stop_Click` and `ForceVarsImportPanel_FormClosing` stay as they are, so the stop-on-failure behaviour is untouched.

In the designer section the new button is declared next to `btn_Stop`, created with the other controls and added to the form's control collection. It sits at (318, 213), to the left of the close button at (399, 213), with the same 75 by 23 size and tab index 7. The client size already leaves room for it. The `listBox` setup gains the selection mode and the `KeyDown` wiring. The Load and FormClosing wiring is unchanged. The header comment at the top of the file gets a sentence about saving and copying, so it still describes everything the dialog does.

For an example, take a run where the list holds "导入错误,原因是：", "变量名 NoSuch 不存在!" and "". Today the user can only look at these lines. After the change, pressing the save button and accepting the default name writes a file with the data file line, the export time, a blank line and those three lines, the last one empty. If the user selects the second line and presses Ctrl+C, the clipboard receives "变量名 NoSuch 不存在!" followed by a line break. With no selection, it receives all three lines.

Nothing a caller uses changes. The constructor, `GetListBox`, `faild`, the public `listBox`, `txtB_DataFile` and `lbl_ForceMode_value` keep their names and types, and `fileName` stays as it is. Tests that build the panel and call `ImportFun` directly still see the same items, because neither new path runs unless the user clicks or types.

A test should pin down the helper's output for a filled list: with the header it starts with the data file line, and without a selection the copy text equals the items joined by line breaks. It should also cover the default file name for a normal path and for an empty one. The file dialog and the clipboard themselves need a manual check.

@@ -2,7 +2,9 @@
  * Dialog that runs an import of forced variables from a file and lists the results. The file name
  * comes in through the constructor. On Load the form shows it and hands itself, its list box and
  * the name to OMBatchControl.ImportFun. When the public faild flag is true, closing the dialog
- * runs a StopCmd, provided its CanExecute allows it.
+ * runs a StopCmd, provided its CanExecute allows it. The listed results can be saved to a text file
+ * with the save button, or copied to the clipboard with Ctrl+C (the selected lines, or all lines when
+ * none is selected).
  */
 using OM.Controller.Simulation;
 using OMBatch.Controller;
@@ -10,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OMBatch.View
@@ -67,6 +71,108 @@
                 if (cmd.CanExecute(null))
                     cmd.Execute(null);
             }
+        }
+
+        private void btn_Save_Click(object sender, EventArgs e)
+        {
+            if (listBox.Items.Count == 0)
+            {
+                MessageBox.Show(this, "没有可保存的导入结果。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.FileName = GetDefaultResultFileName();
+                string directory = GetDataFileDirectory();
+                if (directory.Length > 0)
+                    dialog.InitialDirectory = directory;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildResultText(false, true), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "保存导入结果失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "保存导入结果失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string text = BuildResultText(true, false);
+                if (text.Length > 0)
+                {
+                    try
+                    {
+                        Clipboard.SetText(text);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        MessageBox.Show(this, "复制导入结果失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                e.Handled = true;
+            }
+        }
+
+        private string BuildResultText(bool selectedOnly, bool withHeader)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (withHeader)
+            {
+                builder.AppendLine("数据文件：" + fileName);
+                builder.AppendLine("导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                builder.AppendLine();
+            }
+            System.Collections.IList items = (selectedOnly && listBox.SelectedItems.Count > 0)
+                ? (System.Collections.IList)listBox.SelectedItems
+                : (System.Collections.IList)listBox.Items;
+            foreach (object item in items)
+                builder.AppendLine(listBox.GetItemText(item));
+            return builder.ToString();
+        }
+
+        private string GetDefaultResultFileName()
+        {
+            string name = String.Empty;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+            }
+            if (String.IsNullOrEmpty(name))
+                return "导入结果.txt";
+            return name + "_导入结果.txt";
+        }
+
+        private string GetDataFileDirectory()
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    return directory;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return String.Empty;
         }
 
         #region DESIGN
@@ -81,6 +187,7 @@
         private Label lbl_ForceProgress;
         public ListBox listBox;
         private Button btn_Stop;
+        private Button btn_Save;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -107,6 +214,7 @@
             this.lbl_ForceProgress = new System.Windows.Forms.Label();
             this.listBox = new System.Windows.Forms.ListBox();
             this.btn_Stop = new System.Windows.Forms.Button();
+            this.btn_Save = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_ForceMode_value
@@ -154,6 +262,8 @@
             this.listBox.ScrollAlwaysVisible = true;
             this.listBox.Size = new System.Drawing.Size(393, 148);
             this.listBox.TabIndex = 5;
+            this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
             // 
             // btn_Stop
             // 
@@ -165,11 +275,22 @@
             this.btn_Stop.UseVisualStyleBackColor = true;
             this.btn_Stop.Click += new System.EventHandler(this.btn_Stop_Click);
             // 
+            // btn_Save
+            // 
+            this.btn_Save.Location = new System.Drawing.Point(318, 213);
+            this.btn_Save.Name = "btn_Save";
+            this.btn_Save.Size = new System.Drawing.Size(75, 23);
+            this.btn_Save.TabIndex = 7;
+            this.btn_Save.Text = "保存结果";
+            this.btn_Save.UseVisualStyleBackColor = true;
+            this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
+            // 
             // ForceVarsImportPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(496, 242);
+            this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_Stop);
             this.Controls.Add(this.listBox);
             this.Controls.Add(this.lbl_ForceProgress);
